The connection line on the settings page can end up showing an out-of-date state. When two status events arrive close together, the older one can finish last and overwrite the newer text, and that wrong text stays until another event comes. An update still in progress when the page goes away can likewise write a status from a sync client manager that has already been told to finish. The line should always reflect the newest status event handled so far, and leaving the page should discard updates still pending. Users rely on this line to decide whether to reconnect.

The handler for status changes hands every event to its own Task.Run and returns at once. Inside that task the code awaits IncomingQueue.Count() and only afterwards assigns ConnectionStatus. Nothing ties the order in which those assignments happen to the order in which the events arrived. The thread pool may start the second task before the first, and even when they start in order, the first count may take longer than the second. The last task to finish wins, whatever its event says.

Take two events, the first with the text "connecting" and the second with "connected". If the first count is slow, the second task writes "connected", then the first resumes and writes "connecting". Under the present lines the page now says "connecting" while the client is connected, and nothing corrects it until a further event arrives. If the connection then stays steady, that could be a long time. With the new lines the events get the numbers 1 and 2. The second task finds shownStatus at 0, sets it to 2 and stores its text. The first task then compares 1 with 2, returns, and "connected" stays.

The number has to be taken in the handler itself, before Task.Run. Inside the task it would only record the order in which the pool happened to start the work, which is exactly the order I can't trust. So the handler increments lastStatus under a lock and passes the result along to the method that builds the text.

I considered letting only the very latest event write, by comparing its number with lastStatus. That is stricter than needed and has an awkward failure. Exceptions inside the task are not observed, so if the count for the newest event throws, an older but good update would already have been thrown away and the line would stay older still. Comparing with the number last shown avoids that. Unless the page has been left, an update is skipped only when something newer has really been written. Events that finish in order, say 1, 2 and 3, still each appear, just as they do now.

Another route is to chain the tasks so that each waits for the previous one. That gives strict order too, but one slow count would hold up every later status, and a failed link needs care so it doesn't break the chain. The number check lets the newest text through as soon as it is ready, which suits a status line better than a queue does.

The comparison and the write have to happen as one step. If they were separate, an older task could pass the check, pause, and write after a newer one. That is why the new code assigns the backing field connectionStatus inside the lock instead of going through the property setter. The setter also raises OnPropertyChanged, and I don't want listeners running while the lock is held, since a binding may probably hop to the UI thread. The notification therefore comes after the lock is released. Two notifications may then arrive in either order, but the getter returns the current field, so a listener that reads the property gets the newest stored text both times.

Leaving the page is the second half of the problem. OnPageDisappearing unsubscribes and then calls Finish, but unsubscribing does nothing about a task that is already waiting for its count. Such a task still writes its status today, after the manager it describes has been finished. Setting shownStatus to lastStatus at that point marks everything already numbered as overtaken. With event 4 pending and shownStatus at 3, leaving the page moves shownStatus to 4, and the pending task returns because 4 is not above 4. The home screen pushes a fresh settings page each time, so this matters mostly when the same page comes back, for instance after something shown over it closes. It then keeps its last written text until the new manager reports something.

One narrow case remains. If the manager is already calling the handler on another thread at the moment the page unsubscribes, that call may take its number after the reset and still write. Closing that would require knowing which manager raised the event. I don't want to rely on what sender holds without checking it, so I leave it.

The message counts keep going through their shared properties. Each update recomputes them from the manager and the local queue before it builds its text, so a stale update no longer puts old counts on screen, because its whole text is dropped. The counts can still be refreshed by another task in between, but that only swaps one recent reading for another. The comments that say a status event rewrites ConnectionStatus need the new exception spelled out.

A test should control when each count completes. Raise two events, complete the second count first, then the first, and expect the second text to remain. With the counts completed in order, both texts should appear in turn. A third case raises an event, calls OnPageDisappearing, then completes the count and expects ConnectionStatus unchanged and no notification. IncomingQueue.Count() is called statically here, so such a test probably needs a way to hold it back, for instance by delaying the local database.

@@ -5,7 +5,8 @@
  * each OnPageAppearing, then unsubscribed and finished on OnPageDisappearing, so
  * OnPageDisappearing depends on an earlier appearance. Status events are handled on thread-pool
  * tasks. These recompute the counts from the manager and the local incoming queue and rewrite
- * ConnectionStatus. The confirming commands ask the user first and do nothing on No.
+ * ConnectionStatus, unless a newer event has already done so or the page has gone away since. The
+ * confirming commands ask the user first and do nothing on No.
  */
 using System;
 using System.Net.Http;
@@ -40,6 +41,13 @@
             }
         }
 
+        // Status events are numbered in order of arrival. lastStatus is the newest number given
+        // out, and shownStatus is the number up to which events are settled: ConnectionStatus only
+        // takes text from an event above it. Both are used only under statusLock.
+        private readonly object statusLock = new object();
+        private long lastStatus;
+        private long shownStatus;
+
         /// <summary>
         /// Incoming is the manager's remote count plus the local incoming queue; both values are
         /// refreshed by status events.
@@ -148,6 +156,13 @@
             ClientManager.OnStatusFetch -= OnStatusFetch;
             ClientManager.OnStatusChange -= OnStatusChange;
 
+            // Updates still waiting for their counts describe the manager that is finished below,
+            // so they are marked as settled and leave ConnectionStatus alone.
+            lock (statusLock)
+            {
+                shownStatus = lastStatus;
+            }
+
             // Handlers are removed before Finish, so status raised during shutdown is not handled
             // by this page.
             ClientManager.Finish();
@@ -276,23 +291,33 @@
 
         private void OnStatusChange(object sender, EventArgs args)
         {
+            // Numbered here, before the task starts, because the pool does not keep the order in
+            // which the events arrived.
+            long number;
+            lock (statusLock)
+            {
+                number = ++lastStatus;
+            }
+
             // Fire-and-forget on the thread pool: the handler returns at once, ConnectionStatus is
             // set from that task, and exceptions inside it are not observed here.
             Task.Run(async () =>
             {
-                await OnStatusChange(args as SyncStatusEventArgs);
+                await OnStatusChange(args as SyncStatusEventArgs, number);
             });
         }
 
         /// <summary>
         /// Example: remote 3, local queue 2 and outgoing 0 give incoming 5, and ConnectedSyncing
         /// then appends " (Snd:0 Rcv:5)". A status not in the switch leaves the second line empty.
+        /// The text is dropped if number is not above shownStatus by the time it is ready.
         /// </summary>
-        private async Task OnStatusChange(SyncStatusEventArgs e)
+        private async Task OnStatusChange(SyncStatusEventArgs e, long number)
         {
             OutgoingMessagesCount = ClientManager.OutgoingMessagesCount;
 
             var remoteIncoming = ClientManager.IncomingMessagesCount;
+            // A newer event may overtake this one while the local queue is being counted.
             var localIncoming = await IncomingQueue.Count();
             IncomingMessagesCount = localIncoming + remoteIncoming;
 
@@ -331,7 +356,19 @@
                     break;
             }
 
-            ConnectionStatus = string.Format("{0}\n{1}", AppResources.ConnectionServer, status);
+            lock (statusLock)
+            {
+                // Already overtaken by a newer event, or the page has gone away.
+                if (number <= shownStatus)
+                    return;
+
+                shownStatus = number;
+                connectionStatus = string.Format("{0}\n{1}", AppResources.ConnectionServer, status);
+            }
+
+            // Raised outside the lock, so listeners never run while it is held. They read the
+            // property afterwards and get the newest text.
+            OnPropertyChanged(nameof(ConnectionStatus));
         }
 
         private void OnStatusFetch(object sender, EventArgs args)
